When a scheduled report has been exported but its mail cannot be submitted, the error is logged and the job is dropped. A short mail outage therefore means the recipients never get that report, and the file is left on disk.

A failed mail should be tried again on later ticks without regenerating or exporting the report, up to five attempts in total and at least five minutes apart. The job stays in RunningScheduledReports until the mail is submitted, the file is gone, or the last attempt fails. After a final failure the file stays on disk. A failure to delete the file after submission must not cause a second mail.

ScheduledReportTick gives each finished job exactly one chance to be mailed. It calls SendReport inside a try block, and the catch writes "Failure when sending scheduled report" to the log and nothing else. Control then reaches the unconditional RemoveAt(i), whose comment says that removal happens whether or not processing succeeded. After that, nothing in these lines remembers that a mail is still owed.

The loss is avoidable, because by then the expensive work is done. The report has been generated and exported, and the comment in the catch says that the file stays on disk when the send fails. What is missing is a record that links that file to its schedule and its period, together with a reason for a later tick to look at it again.

The simplest idea is to leave the job in the list and let the next tick process it as it does today. I reject that, because the tick would ask for the generation status again and then export the same report into another file. It would also depend on the generated data still being held after the job has been reported as done, which I would have to check in ReportWorker. Retrying only the mail avoids both problems.

Another option is to loop inside the catch and sleep between attempts. That would block the tick while every other job waits, and quick repeats would not outlast a real outage anyway. Spreading the attempts over later ticks costs nothing while waiting, since a job that is not yet due is skipped with a continue.

So I keep a static dictionary keyed by the job's Id. Each entry holds the CustomReport, the file path, the formatted period, the number of attempts and the earliest time of the next one. It is static for the same reason as the list of running jobs: a different instance may run the next tick. At the top of each iteration the tick looks the Id up, and if an entry exists it deals only with the mail, before GetStatus is called at all.

The job itself stays in runningScheduledReports while its mail is outstanding. I could remove it and keep only my own entry, but whoever drives the tick probably looks at that list to decide whether there is anything left to poll. Keeping the job there is the safer choice, and it fits the meaning of a pending job. The visible consequence is that RunningScheduledReports can contain a job whose generation has finished, so any code that reads the list as "still generating" has to be checked.

Retries need a bound, because some failures are permanent, such as an unusable recipient. I allow five attempts in total, with at least five minutes between a failure and the next attempt. The delay matters because I do not know the tick interval: with a short one, five attempts on consecutive ticks could be used up before the mail service has recovered. I compare against DateTime.UtcNow, so a daylight saving change neither stretches nor skips the wait.

Take a job whose Submit throws at 10:00 UTC and would succeed at 10:05. Under the present lines the exception is logged, the job is removed at 10:00, and the tick at 10:05 finds nothing to do. Under the new lines Attempts becomes 1, NextAttempt becomes about 10:05 and the job stays. A tick at 10:02 skips it, and the first tick at or after NextAttempt submits the same file, deletes it and removes the job.

If every submission fails instead, Attempts reaches 5 no earlier than about 10:20, because there are four waits of five minutes. At that point the comparison with MAX_SEND_ATTEMPTS holds, a message states that the file stays on disk, and the job is removed. The end state is then the one that a single failure produces today, so nobody loses a file they could have recovered by hand.

Retrying makes one existing detail dangerous. SendReport calls File.Delete after Submit, inside the same method, so a locked file raises an exception that looks just like a failed send. Today that only produces a misleading log entry, but with retries it would mail the report again. I therefore move the deletion out of SendReport into the delivery step, where it has its own catch. A failed deletion is logged as such, and the delivery still counts as finished. The deletion now also happens after the notification object has been disposed, which should not matter because the file is no longer needed by then.

A few other cases need a decision. If the file has disappeared between attempts, there is nothing left to attach, so the job is closed with a log entry rather than failing until the limit. If the period cannot be built from the filter dates, the surrounding catch still logs it and the job is removed as now, because the same dates would fail again. Failures in the lookups or the export are likewise not retried, and I narrow the comment above that try block to say so.

A retry may run on a different thread from the first attempt, and the notification uses a localized template. The period is already a formatted string, so it cannot change, but the template choice probably follows the thread culture. I call SetLanguage before a retry, because the file header describes it as applying the culture to the calling thread, which is what is needed here.

The pending entries live in memory only, so a process restart forgets them, just as it forgets the static list of jobs. The file then remains on disk as it does after a failed send today. Surviving a restart would need a stored format, which goes well beyond this need. I also rely on Submit failing as a whole: if it can reach some recipients and then throw, those recipients could receive a repeat, and that has to be checked in the notification library.

Tests should pin down that a first failed submission leaves the job in RunningScheduledReports and the file on disk, and that a tick before NextAttempt does not submit again. A later success should remove the job and the file without a second export. A fifth failure should remove the job and leave the file. The most valuable case is a submission that succeeds while the file is locked against deletion: exactly one mail must go out, and the job must be gone after that tick.

@@ -2,12 +2,13 @@
  * Polls background generation for scheduled reports and finishes each job that is no longer
  * running. For each finished job it rebuilds the report object from its definition, binds the
  * generated data, exports it to a file in the requested format and, when the schedule asks for it,
- * mails the file as an attachment and then deletes it. The static RunningScheduledReports list
+ * mails the file as an attachment and then deletes it. A mail that cannot be submitted is tried
+ * again on later ticks, and its job stays pending meanwhile. The static RunningScheduledReports list
  * holds the pending jobs for every instance, and ScheduledReportTick is the only method here that
  * removes entries from it. SetLanguage fills an empty culture from the installed language and
  * applies it to the calling thread. The tick applies the stored culture again on its own thread
- * before building output. StoreReport and SendReport are called only from the tick, in that order,
- * and GetStreamBytes feeds SendReport the file in chunks.
+ * before building output. StoreReport and DeliverReport are called only from the tick, in that
+ * order. DeliverReport calls SendReport, and GetStreamBytes feeds SendReport the file in chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
         private const int BUFFER_SIZE = 4096 * 20;
 
         /// <summary>
+        /// Total number of attempts to mail a stored report, including the first one.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Minimum number of minutes between a failed attempt and the next one.
+        /// </summary>
+        private const int SEND_RETRY_MINUTES = 5;
+
+        /// <summary>
+        /// A report that is stored on disk but not mailed yet.
+        /// </summary>
+        private class PendingDelivery
+        {
+            public CustomReport ScheduledReport { get; set; }
+            public string ReportFilePath { get; set; }
+            public string Period { get; set; }
+            public int Attempts { get; set; }
+            public DateTime NextAttempt { get; set; }
+        }
+
+        /// <summary>
+        /// Outstanding mails by the Id of their job. Static like the list of pending jobs, so any
+        /// instance can continue them.
+        /// </summary>
+        private static readonly Dictionary<Guid, PendingDelivery> pendingDeliveries = new Dictionary<Guid, PendingDelivery>();
+
+        /// <summary>
         /// Fallback folder for report files when the schedule's path is empty, cannot be created,
         /// or throws while being checked.
         /// </summary>
@@ -71,8 +100,9 @@
         #region ScheduledTick
 
         /// <summary>
-        /// Checks every pending job once per call. A job stays in the list only while its status is
-        /// InProgress. Every other outcome removes it, even when exporting or sending fails.
+        /// Checks every pending job once per call. A job stays in the list while its status is
+        /// InProgress or while its mail is still to be tried again. Every other outcome removes it,
+        /// even when exporting fails or the last attempt to send fails.
         /// </summary>
         public void ScheduledReportTick()
         {
@@ -80,6 +110,30 @@
             // shifting the entries still to be visited.
             for (int i = runningScheduledReports.Count - 1; i >= 0; i--)
             {
+                Guid jobId = runningScheduledReports[i].Id;
+
+                // The report of such a job is already on disk and only its mail is outstanding, so
+                // it is neither generated nor exported again.
+                PendingDelivery pending;
+                if (pendingDeliveries.TryGetValue(jobId, out pending))
+                {
+                    if (DateTime.UtcNow < pending.NextAttempt)
+                    {
+                        continue;
+                    }
+
+                    // This tick may run on another thread than the first attempt.
+                    SetLanguage();
+
+                    if (DeliverReport(pending))
+                    {
+                        pendingDeliveries.Remove(jobId);
+                        runningScheduledReports.RemoveAt(i);
+                    }
+
+                    continue;
+                }
+
                 // The status is looked up by the job's Id, which is the generation guid, not its
                 // ReportId.
                 ReportStatus status = GetStatus(runningScheduledReports[i].Id);
@@ -111,8 +165,10 @@
                         Log.SaveToLog($"Thread culture for scheduled report tick event set to: [{culture}]");
                     }
 
-                    // Any failure from the lookups through to mailing is logged here, and the job
-                    // is still removed below, so a failed scheduled report is not retried.
+                    bool mailOutstanding = false;
+
+                    // Any failure in the lookups or the export is logged here, and the job is still
+                    // removed below, so it is not retried. Only a failed mail keeps the job.
                     try
                     {
                     //get scheduled report
@@ -151,12 +207,23 @@
 
                             string period = string.Format("{0} - {1}", from.ToShortDateString(), to.ToShortDateString());
 
-                            SendReport(scheduledReport, reportFilePath, period);
+                            PendingDelivery delivery = new PendingDelivery
+                            {
+                                ScheduledReport = scheduledReport,
+                                ReportFilePath = reportFilePath,
+                                Period = period
+                            };
+
+                            if (!DeliverReport(delivery))
+                            {
+                                pendingDeliveries[jobId] = delivery;
+                                mailOutstanding = true;
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // A send failure is logged on its own. SendReport deletes the file
-                            // only after Submit returns, so in this case the file stays on disk.
+                            // DeliverReport handles send failures itself, so this is a period that
+                            // cannot be built. It is not retried, and the file stays on disk.
                             Log.SaveToLog($"Error: Failure when sending scheduled report at ScheduledReportTick(): {ex}");
                         }
                     }
@@ -167,8 +234,12 @@
                         Log.SaveToLog($"Error: Failure when processing scheduled report at ScheduledReportTick(): {ex}");
                     }
 
-                    // Removal happens whether or not processing succeeded.
-                    runningScheduledReports.RemoveAt(i);
+                    // Removal happens whether or not processing succeeded, unless the mail is to be
+                    // tried again on a later tick.
+                    if (!mailOutstanding)
+                    {
+                        runningScheduledReports.RemoveAt(i);
+                    }
                 }
 
             }
@@ -326,14 +397,64 @@
 
         #endregion
 
+        #region DeliverReport
+
+        /// <summary>
+        /// Makes one attempt to mail a stored report and deletes the file once it is submitted.
+        /// Returns false when the mail is to be tried again after NextAttempt, and true when the
+        /// job is finished: the mail is submitted, the file is gone or the last attempt failed.
+        /// </summary>
+        private bool DeliverReport(PendingDelivery delivery)
+        {
+            if (!File.Exists(delivery.ReportFilePath))
+            {
+                Log.SaveToLog($"Error: Report file [{delivery.ReportFilePath}] no longer exists and cannot be sent.");
+                return true;
+            }
+
+            delivery.Attempts++;
+
+            try
+            {
+                SendReport(delivery.ScheduledReport, delivery.ReportFilePath, delivery.Period);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveToLog($"Error: Failure when sending scheduled report at ScheduledReportTick(): {ex}");
+
+                if (delivery.Attempts >= MAX_SEND_ATTEMPTS)
+                {
+                    Log.SaveToLog($"Error: Report not sent after {delivery.Attempts} attempts. File [{delivery.ReportFilePath}] stays on disk.");
+                    return true;
+                }
+
+                delivery.NextAttempt = DateTime.UtcNow.AddMinutes(SEND_RETRY_MINUTES);
+                return false;
+            }
+
+            // The mail is out at this point, so a failed deletion must not lead to another attempt.
+            try
+            {
+                File.Delete(delivery.ReportFilePath);
+                Log.SaveToLog($"Report file deleted.");
+            }
+            catch (Exception ex)
+            {
+                Log.SaveToLog($"Error: Failure when deleting sent report file at DeliverReport(): {ex}");
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region SendReport
 
         /// <summary>
         /// Builds a notification from a localized template and sets the administrator as sender and
         /// the schedule's recipients as receivers. It then streams the file in as a base64
-        /// attachment, fills the template with the report name and period, submits it and deletes
-        /// the file. Exceptions are not caught here; they reach the send catch in
-        /// ScheduledReportTick.
+        /// attachment, fills the template with the report name and period and submits it.
+        /// Exceptions are not caught here; they reach the send catch in DeliverReport.
         /// </summary>
         private void SendReport(CustomReport scheduledReport, string reportFilePath, string period)
         {
@@ -417,12 +538,6 @@
                 notificationObject.Submit(messageEnvelope);
                 
                 Log.SaveToLog($"Notification sent.");
-
-                // The file is deleted only after Submit returns, which makes it a temporary file
-                // whenever the report is mailed.
-                File.Delete(reportFilePath);
-
-                Log.SaveToLog($"Report file deleted.");
             }
         }
 
